Setting a string property on a bound model or multimedia item to the text it already holds still notifies every subscriber, so refreshing objects with unchanged data causes needless binding work. Raise the notification for strings only when the text differs; arrays should keep notifying on every assignment.

The string setters on the model, and FileName on the multimedia contract, store whatever they receive and call RaisePropertyChanged unconditionally. These objects are meant to be bound directly, so each such call makes every subscriber react, usually by reading the property again. When an already bound object is assigned the text it already has, all of that work leads to the same display. The cost grows with the number of objects, properties and subscribers, and the cause is simply that no setter looks at its current field.

I compare in the setters, because only there are both the old and the new text at hand; by the time RaisePropertyChanged runs, it has just a property name. Multimedia stays as it is on purpose. It is an array, and a caller can replace an element in place and assign the same array again to announce it. A reference check would swallow that notification, and an element-by-element comparison could not detect it either, since both sides are the same object. The opening comment says that every setter raises, which is already untrue of ExtensionData and stops being true of the strings, so it has to speak of the data member setters only and describe the string and array cases separately.

Take a model whose HairColor is "brown". Assigning "brown" again raises PropertyChanged today; with the check it raises nothing and the property still reads "brown". Assigning "Brown" raises in both cases, because string inequality in C# is ordinal and case-sensitive. On a fresh object the field is null, so assigning null becomes silent, while a first real value is stored and announced as before. Deserialized values therefore come out the same, and the data member attributes are untouched.

The one visible difference is for a subscriber that counts on being notified after an assignment of identical text; I consider that unlikely for display data, but it is worth checking. A test should subscribe to a model, assign the same text twice and expect one notification, then assign different text and expect a second. It should also assign the same Multimedia array twice and expect a notification each time.

@@ -1,9 +1,11 @@
 /*
  * Client-side data contracts for the ModelsManager service's GetAllModels and GetAllCandidates
  * calls. Each contract's Name and Namespace must match the service's for DataContractSerializer to
- * map the messages. Every property setter stores the value and raises PropertyChanged, so the
- * objects can be bound directly. The shared base implements IExtensibleDataObject, so members the
- * client does not know about are kept in ExtensionData and not dropped.
+ * map the messages. The data member setters store the value and raise PropertyChanged, so the
+ * objects can be bound directly. String setters raise it only when the text differs; array setters
+ * always raise it, because an array can be changed in place and then assigned again. The shared base
+ * implements IExtensibleDataObject, so members the client does not know about are kept in
+ * ExtensionData and not dropped.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -99,22 +101,22 @@
         private string ResidenceCityField;
 
         [DataMember(IsRequired = true)]
-        public string EyeColor { get { return this.EyeColorField; } set { this.EyeColorField = value; this.RaisePropertyChanged("EyeColor"); } }
+        public string EyeColor { get { return this.EyeColorField; } set { if (value != this.EyeColorField) { this.EyeColorField = value; this.RaisePropertyChanged("EyeColor"); } } }
 
         [DataMember(IsRequired = true)]
-        public string FirstName { get { return this.FirstNameField; } set { this.FirstNameField = value; this.RaisePropertyChanged("FirstName"); } }
+        public string FirstName { get { return this.FirstNameField; } set { if (value != this.FirstNameField) { this.FirstNameField = value; this.RaisePropertyChanged("FirstName"); } } }
 
         [DataMember(IsRequired = true)]
-        public string HairColor { get { return this.HairColorField; } set { this.HairColorField = value; this.RaisePropertyChanged("HairColor"); } }
+        public string HairColor { get { return this.HairColorField; } set { if (value != this.HairColorField) { this.HairColorField = value; this.RaisePropertyChanged("HairColor"); } } }
 
         [DataMember(IsRequired = true)]
-        public string LastName { get { return this.LastNameField; } set { this.LastNameField = value; this.RaisePropertyChanged("LastName"); } }
+        public string LastName { get { return this.LastNameField; } set { if (value != this.LastNameField) { this.LastNameField = value; this.RaisePropertyChanged("LastName"); } } }
 
         [DataMember]
         public Multimedia[] Multimedia { get { return this.MultimediaField; } set { this.MultimediaField = value; this.RaisePropertyChanged("Multimedia"); } }
 
         [DataMember(IsRequired = true)]
-        public string ResidenceCity { get { return this.ResidenceCityField; } set { this.ResidenceCityField = value; this.RaisePropertyChanged("ResidenceCity"); } }
+        public string ResidenceCity { get { return this.ResidenceCityField; } set { if (value != this.ResidenceCityField) { this.ResidenceCityField = value; this.RaisePropertyChanged("ResidenceCity"); } } }
     }
 
     /// <summary>
@@ -129,7 +131,7 @@
         private string FileNameField;
 
         [DataMember(IsRequired = true)]
-        public string FileName { get { return this.FileNameField; } set { this.FileNameField = value; this.RaisePropertyChanged("FileName"); } }
+        public string FileName { get { return this.FileNameField; } set { if (value != this.FileNameField) { this.FileNameField = value; this.RaisePropertyChanged("FileName"); } } }
     }
 
     [DataContract(Name = "Image", Namespace = "http://schemas.valmenia.example/ModelVirtualCasting/Services/Image")]
